PullMessageDefinitions and PushEntries are harder to follow than their work requires. Both carry their outcome in a flag, and the pull reports to its callback from two places, one of them inside its own error handling. As a result, a callback that throws when the server sends no list is called a second time.

Simplify both methods so each outcome is plain where it is decided and the callback is called at most once per pull, with anything it throws reaching the caller. Results, stored data, log texts and the handling of UnauthorizedAccessException stay as they are.

PullMessageDefinitions does three jobs in one body: it fetches and stores the server's list, it turns failures into a false result, and it tells the callback how things went. The outcome lives in a `result` variable declared before the try, set to true at the end of the try and to false in the catch. The null-list branch ignores that variable, calls the callback itself and returns. So there are two reporting paths, and a reader has to check both to be sure that every ending reports once.

The early path is also slightly wrong. Its callback call sits inside the try, so the catch guards the callback as well as the fetch and the save. Suppose GetMessageDefinitions returns null and the callback throws an InvalidOperationException when given false. Today the catch takes that exception, logs it as an error in pulling message definitions, sets `result` to false, and the last line calls the same callback with false again. The log blames the pull for a fault in the callback, and the callback runs twice.

The cure is to separate working out the outcome from reporting it. I move the fetch, the store and the catch into a private method, RefreshDefinitions, that returns a bool: false for a null list, true after saving, false from the catch. PullMessageDefinitions then awaits it and calls the callback in a single place outside any try. With the same null list and the same throwing callback, the callback now gets false once and its InvalidOperationException goes to whoever awaits the pull. That is the one difference a caller can notice, and the success path already behaves that way, since its callback call is outside the try today.

I could keep one method and only set `result` to false in the null branch, with the saving moved into an else. That would cure the double call, but it keeps the flag and pushes the already deep transaction body one level further in. Returning from a separate method lets the null check remain an early exit and leaves the body at its present depth.

One shortcut has to be avoided. It is tempting to write the await directly as the argument of `taskCallback?.Invoke`, but the null-conditional operator skips evaluating its arguments when the callback is null. A pull without a callback would then fetch nothing at all. The tests already call PullMessageDefinitions with null and expect messages afterwards, so this is real use. I therefore keep the result in a local and touch the callback on the next line, with a comment saying why.

The exception filter goes along unchanged. An UnauthorizedAccessException from the fetch or the save is not caught in RefreshDefinitions, so it passes through the await in PullMessageDefinitions and the callback line is never reached, just as now. Every other exception is still logged with the same text and turned into false. The info line at the start stays in the public method, so the order of the log messages holds too.

Inside the store, the innermost loop builds a ClientMessageEntry from six lines of initialiser, nested under a transaction, a loop over definitions and a loop over responses. That hides the shape of the step, which is only to save the definition and then its replies. I give the mapping its own small static method, ToSyncedEntry, which takes the message id, the title and the ClientResponse. It sets the same six properties: a reply whose ReceivedAt is 10:05 still gets 10:05 as LastSyncedDateTime, and IsSynced is still true. The part of the comment that explains this moves to the method, while the note on definitions without Responses stays at the loop.

PushEntries has the same habit on a smaller scale. It starts `allPushed` at true, sets it to false on the first failure, breaks out and returns the variable. Returning false from inside the loop and true after it says the same thing directly. With three unsent entries where the second is refused, the present code pushes the first, tries the second, breaks and returns false; the new code pushes the first, tries the second and returns false. The third is not attempted in either case, and an empty list gives true in both.

I leave the public signatures alone, so everything that constructs the service or calls these methods compiles as before. The new methods are private. I considered folding the mapping into ToMessageEntry, since both produce the same type, but that one probably serves replies written on this tablet, and a shared method would need switches for the synced state and the timestamps.

A test should pin the callback down: with a null list and a callback that counts its calls and then throws, the count is one and the exception comes out of the awaited call. Beside it belong a null list with a quiet callback, giving a single false, a good list giving a single true, and an UnauthorizedAccessException giving no call. For PushEntries, a refused second reply should yield false with the third never sent.

@@ -79,10 +79,18 @@
         public async Task PullMessageDefinitions(TaskCompletedCallback taskCallback)
         {
             Logger.Info("Refreshing message definitions from server");
-            bool result;
-            // When nothing throws, there is exactly one callback call: false for a null list or a
-            // caught error, true after saving. An UnauthorizedAccessException propagates and skips
-            // the callback.
+            // Awaited on its own line: inside taskCallback?.Invoke(...) it would be skipped when
+            // there is no callback. An UnauthorizedAccessException propagates and skips the
+            // callback; otherwise the callback is called exactly once.
+            var result = await RefreshDefinitions();
+            taskCallback?.Invoke(result);
+        }
+
+        /// <summary>
+        /// True after saving the server's list, false for a null list or a caught error.
+        /// </summary>
+        private async Task<bool> RefreshDefinitions()
+        {
             try
             {
                 var definitions = await _apiDataService.GetMessageDefinitions();
@@ -91,8 +99,7 @@
                 if (definitions == null)
                 {
                     Logger.Warn("No message definitions received from the server");
-                    taskCallback?.Invoke(false);
-                    return;
+                    return false;
                 }
 
                 // The deletes and inserts go through one RunInTransaction call, so they are
@@ -106,34 +113,39 @@
                     foreach (var definition in definitions)
                     {
                         _db.ClientMessageDefinitions.Upsert(definition);
-                        // A definition without Responses is stored with no replies. Each server
-                        // reply becomes a synced entry whose LastSyncedDateTime is the server's
-                        // ReceivedAt.
+                        // A definition without Responses is stored with no replies.
                         foreach (var response in definition.Responses ?? new List<ClientResponse>())
                         {
-                            _db.ClientMessageEntries.Upsert(new ClientMessageEntry
-                            {
-                                ExternalMessageId = definition.ExternalMessageId,
-                                Title = definition.MessageTitle,
-                                Response = response.Response,
-                                CreatedAt = response.CreatedAt,
-                                LastSyncedDateTime = response.ReceivedAt,
-                                IsSynced = true
-                            });
+                            _db.ClientMessageEntries.Upsert(ToSyncedEntry(definition.ExternalMessageId, definition.MessageTitle, response));
                         }
                     }
                 });
 
                 Logger.Info($"Saved {definitions.Count} message definition(s)");
-                result = true;
+                return true;
             }
             catch (Exception e) when (!(e is UnauthorizedAccessException))
             {
                 Logger.Error("Error occurred while pulling message definitions. " + e.Message);
-                result = false;
-            }
-
-            taskCallback?.Invoke(result);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A reply that comes from the server is stored as synced, with the server's ReceivedAt
+        /// as its LastSyncedDateTime.
+        /// </summary>
+        private static ClientMessageEntry ToSyncedEntry(int externalMessageId, string title, ClientResponse response)
+        {
+            return new ClientMessageEntry
+            {
+                ExternalMessageId = externalMessageId,
+                Title = title,
+                Response = response.Response,
+                CreatedAt = response.CreatedAt,
+                LastSyncedDateTime = response.ReceivedAt,
+                IsSynced = true
+            };
         }
 
         /// <summary>
@@ -171,16 +183,14 @@
             // Stops at the first failure, so the replies after it wait for a later call. With
             // nothing unsent, the result is true.
             var entries = _db.ClientMessageEntries.Get(e => !e.IsSynced).ToList();
-            var allPushed = true;
             foreach (var entry in entries)
             {
                 if (!await PushEntry(entry))
                 {
-                    allPushed = false;
-                    break;
-                }
-            }
-            return allPushed;
+                    return false;
+                }
+            }
+            return true;
         }
 
         private async Task<bool> PushEntry(ClientMessageEntry entry)
